Recording a reply or contact attempt that also changes where a collaborator stands takes two unrelated calls today, one for the activity and one for the outreach status. A caller that stops or is cancelled between them leaves the history and the status contradicting each other. Callers should be able to record both in a single request that cancellation cannot leave half done. Existing calls must keep working as they do.

The outreach contract treats an activity and a status as two separate facts. LogActivityAsync takes a collaborator, an activity type and optional notes; UpdateStatusAsync takes a collaborator and a status. Nothing connects them, although the activities named in the summary, a contact attempt or a received reply, are just the events that tend to move a collaborator along. Each caller has to remember the second call, choose the order and decide what to do with its token in between. As this is an interface, the defect is a gap in the contract rather than a wrong branch.

Take a collaborator who replies, with the notes "Agreed to a call" and a new status to go with it. Under the present contract the caller awaits LogActivityAsync and then UpdateStatusAsync, normally passing the same token to both. If that token is cancelled just after the first call completes, the reply is in the history while the second call probably throws, and the old status stays. With the combined member, the same input logs the reply using the caller's token and then updates the status with CancellationToken.None, so the late cancellation no longer separates the two. If the token is cancelled earlier and LogActivityAsync throws because of it, UpdateStatusAsync is never reached.

I log first and update second on purpose. A status with no activity behind it is harder to explain later than an activity whose status lags. It also means the status the caller asks for is written last, should an implementation of LogActivityAsync adjust the status itself; whether DppOutreachService does so still has to be checked. Adding an optional status parameter to LogActivityAsync would look smaller, but it would change a signature that DppOutreachService already implements and break it. A member with a default body avoids that: the class keeps compiling, and both existing signatures stay as they are. A separate name also keeps it clear at the call site that two things are being recorded.

There are limits I want stated in the documentation. The default body is two calls, not a transaction, so a storage failure in the second one still leaves the activity logged with the old status, and the exception reaches the caller. An implementation that can save both together may supply its own version. Also, a default interface member is reachable only through IDppOutreachService, not through a variable typed as the concrete class. The remarks on LogActivityAsync should point to the combined member, so that someone reading about replies finds it.

A test needs only a small hand-written implementation that records its calls. It should pin down the order, that type, notes and status arrive unchanged, that an exception from logging prevents the status update, and that a token cancelled during logging does not reach UpdateStatusAsync.

@@ -140,6 +140,10 @@
     /// <summary>
     /// Logs activity with a collaborator (contact attempt, reply received, etc.).
     /// </summary>
+    /// <remarks>
+    /// Callers must not rely on this method to change the outreach status. Use
+    /// <see cref="LogActivityWithStatusAsync"/> when the activity moves the collaborator to a new status.
+    /// </remarks>
     /// <param name="collaboratorId">Collaborator ID</param>
     /// <param name="type">Activity type</param>
     /// <param name="notes">Activity notes (optional)</param>
@@ -154,5 +158,32 @@
     /// <param name="ct">Cancellation token</param>
     Task UpdateStatusAsync(Guid collaboratorId, DppOutreachStatus status, CancellationToken ct = default);
 
+    /// <summary>
+    /// Logs activity with a collaborator and sets the outreach status that follows from it.
+    /// </summary>
+    /// <remarks>
+    /// The activity is logged first; if that fails, the status is not updated.
+    /// Once the activity is logged, cancellation no longer prevents the status update.
+    /// The default implementation is not transactional: if the status update itself fails,
+    /// the activity remains logged. Implementations that can save both together may override it.
+    /// </remarks>
+    /// <param name="collaboratorId">Collaborator ID</param>
+    /// <param name="type">Activity type</param>
+    /// <param name="status">Status resulting from the activity</param>
+    /// <param name="notes">Activity notes (optional)</param>
+    /// <param name="ct">Cancellation token, observed until the activity is logged</param>
+    async Task LogActivityWithStatusAsync(
+        Guid collaboratorId,
+        DppOutreachActivityType type,
+        DppOutreachStatus status,
+        string? notes = null,
+        CancellationToken ct = default)
+    {
+        await LogActivityAsync(collaboratorId, type, notes, ct);
+
+        // The activity is already recorded, so the status must follow even if the caller cancels now.
+        await UpdateStatusAsync(collaboratorId, status, CancellationToken.None);
+    }
+
     #endregion
 }
